A work-order downtime record that arrives with an explicit null for timeLossRsnId or version cannot be read: under Json.NET's default null handling, deserialization throws. The same record with the key left out loads fine and gets 0. A downtime with no loss reason chosen is an ordinary case, so a null there should not cost us the record. An explicit null for either number should be treated like a missing key and give 0. Real values, the JSON we write, property types and the failure on a missing id or parentWoId must stay as they are.

The two members that matter here are DowntimeLossId, a long mapped to timeLossRsnId, and Version, an int mapped to version. Neither type can hold null, and neither JsonProperty attribute says anything about null handling. The attributes beside them, such as the ones for timeLossRsnDescr and parentWoId, do carry NullValueHandling.Ignore, so the two plain numbers are the ones left exposed.

The comment on DowntimeLossId covers only half of the story. When the key is absent, Json.NET never touches the property and it keeps its default of 0. When the key is present with a null, Json.NET under its default settings tries to convert that null to Int64 and throws a JsonSerializationException. The two payloads mean the same thing to a reader, namely that there is no reason id, yet one loads and the other fails.

Take the payload {"id":7,"parentWoId":3,"timeLossRsnId":null,"version":2}. Today it throws while timeLossRsnId is being read, so no ServerWorkOrderDowntime comes out at all. With nulls ignored on that property it gives DowntimeLossId 0 and Version 2, exactly what the payload gives today if timeLossRsnId is dropped from it. Likewise {"id":7,"parentWoId":3,"timeLossRsnId":41,"version":null} throws on version today, and afterwards gives DowntimeLossId 41 and Version 0.

The effect can reach further than one record. The download sync passes this type to context.SyncBatch.ExtractUpdates, and if that deserializes the updates without catching errors per item, which I would still have to check, a single null reason could hold up the other downtimes in the batch. It is also possible that the serializer used there already ignores nulls globally. Even so, stating it on the property is right, because the type then no longer depends on a setting made elsewhere.

The obvious alternative is to make DowntimeLossId a long? and Version an int?. That would tell "no reason" apart from 0, but it changes the public type of both properties for any code that reads them, and it raises the question of what the local model should receive, since it probably expects plain numbers. It would also change what is written, because a missing reason would go out as null where 0 goes out now. The defect is only that a null cannot be read, so I keep the types and settle it in the attributes. This also follows the convention the file already has, and it needs no new import.

NullValueHandling.Ignore works in both directions, so I have to consider writing as well. On output it drops a member only when its value is null, and a long or an int never is. A DowntimeLossId of 0 is therefore still written as 0, and the same goes for Version. The server sees the same JSON from us as before. I deliberately do not use default value handling, since that would drop the zeros and alter the payload.

The ids need care in the other direction. Id and ParentWorkOrderId must stay nullable, and the documented InvalidOperationException in AsWorkOrderDowntime must remain when either is null. A downtime without its own id or its parent cannot be tied to anything, so replacing those with 0 would hide a broken record. A reason id of 0 is different: it is already what an absent key yields, so the conversion sees no new value, only the same value arriving by one more route.

Some comments have to follow. The DowntimeLossId summary should say that null and absent are equal, and Version deserves the same explanation. The header claims that ids are dropped when null, which is loose for the reason id because it is never null, so I word that more exactly. The summary on AsWorkOrderDowntime should say that a zero reason id or version is copied and does not stop the conversion, in contrast to the two required ids.

A test should deserialize with default settings and pin null, absent and real values for both keys: null and absent give 0, while 41 and 2 come through unchanged. It should also serialize an object whose DowntimeLossId and Version are 0 and check that both keys are still there with 0. A last case should give id as null and confirm that AsWorkOrderDowntime still throws InvalidOperationException, so that the leniency does not spread to the required ids.

@@ -1,9 +1,10 @@
 /*
  * Holds one work-order downtime record in the JSON form used over HTTP and turns it into the local
  * WorkOrderDowntime model. The from, to and duration values are written even when null, while the
- * text fields and ids are dropped from serialized JSON when null. AsWorkOrderDowntime copies every
- * field across, renames the time-loss reason fields and tags the result with the caller's
- * connection id.
+ * text fields and the nullable ids are dropped from serialized JSON when null. The time-loss reason
+ * id and the version are plain numbers: they are written even when 0, and a null read for either
+ * one counts as absent and leaves 0. AsWorkOrderDowntime copies every field across, renames the
+ * time-loss reason fields and tags the result with the caller's connection id.
  */
 using System;
 
@@ -28,9 +29,11 @@
         public string DowntimeLossDescription { get; set; }
 
         /// <summary>
-        /// This property is not nullable, so a payload without timeLossRsnId leaves 0 here.
+        /// This property is not nullable, so a payload without timeLossRsnId leaves 0 here. An
+        /// explicit null means the same thing, no reason chosen, and is ignored on reading so that
+        /// it leaves 0 as well. The value is never null, so it is always written, 0 included.
         /// </summary>
-        [JsonProperty("timeLossRsnId")]
+        [JsonProperty("timeLossRsnId", NullValueHandling = NullValueHandling.Ignore)]
         public long DowntimeLossId { get; set; }
 
         [JsonProperty("to")]
@@ -48,13 +51,19 @@
         [JsonProperty("parentWoId", NullValueHandling = NullValueHandling.Ignore)]
         public long? ParentWorkOrderId { get; set; }
 
-        [JsonProperty("version")]
+        /// <summary>
+        /// This property is not nullable either. A missing or null version leaves 0 here, and the
+        /// value is always written, 0 included.
+        /// </summary>
+        [JsonProperty("version", NullValueHandling = NullValueHandling.Ignore)]
         public int Version { get; set; }
         #endregion Properties
 
         /// <summary>
         /// Both ParentWorkOrderId and Id must be present. If either is null, its !.Value access
-        /// throws InvalidOperationException before any object is returned.
+        /// throws InvalidOperationException before any object is returned. DowntimeLossId and
+        /// Version are not required in this way: when the server sends null or leaves them out,
+        /// they are 0 and are copied as 0.
         /// </summary>
         public WorkOrderDowntime AsWorkOrderDowntime(int userProfileConnectionId)
             => new WorkOrderDowntime
